The quick popup's main list stops at the first 50 items of the current scope and nothing tells the user more exist. In a long history, anything older than the 50th copy can only be reached by typing a search. The popup should be able to show older items on request, a page at a time, up to a sensible ceiling. It should expose whether more items are available so the window can offer the action. A new search, a scope switch or reopening the popup should start again from the first page. Clipboard changes while the list is expanded should not collapse it.

Today `LoadAsync` builds one of three `ItemQuery` values, one per scope, and every one of them uses `Take = MaxItems`, which is fixed at 50. Whatever the scope or search, the main list holds at most 50 view models. The view model keeps no record of whether the store had more to give. A user with a long Recent history sees the newest 50 entries. Scrolling to the end gives no sign that anything is cut off, and the only way to reach item 51 is to guess a search term. The pinned and favorite side panels have their own cap of 30, and I am leaving them alone. This is about the main list.

What I want is incremental expansion. The popup starts at 50 as now, and on request the main list grows by another 50, up to a hard ceiling. I am setting the ceiling at 500 so a popup that is reused across openings never materialises the whole history. The view model also publishes whether another page is probably available, so the window can show a "load more" affordance or trigger it at the end of the scroll.

The store is only ever asked for a `Take`, and I do not want to depend on query features this class does not already use. So I grow the requested size instead of adding an offset. A new field `_take` holds the current size of the main query. It starts at `MaxItems`, and `LoadAsync` reads it once into a local at the start, next to where it takes its version number. All three scope queries use that local. Re-querying from the top with a bigger `Take` is slightly more work than fetching just the next slice. In exchange, the whole list is rebuilt from one consistent snapshot, which is exactly what the existing post callback already does: it clears `Items` and refills it. The version checks, the keep-selection logic and disposal handling all keep working unchanged.

Availability is a new observable `HasMoreItems`. I set it inside the posted UI callback, right after `ItemCount = Items.Count`. The rule is that the page came back full and the limit is not reached yet: `Items.Count >= take && take < MaxItemsLimit`. I compare against `Items.Count` rather than the query result because the code only ever enumerates `models`, and `Items.Count` is the same number once the loop has run. Setting it in the callback means a stale or disposed load never touches it, for the same reason it never touches the collections.

Here is an example with 120 items in Recent. The current code shows 50 and stops. With the change, the first load asks for 50, gets 50, and `HasMoreItems` is true. One request raises `_take` to 100; the list shows 100 and the flag stays true. A second request asks for 150, gets 120, and since 120 < 150 the flag turns false. With exactly 100 items, the request for 100 returns a full page, so the flag stays true. One more request then returns 100 of 150 and turns it off. That single extra round is the price of not knowing the total, and I accept it. At the ceiling, a request for 500 that returns 500 leaves `take < MaxItemsLimit` false, so the flag goes false and expansion stops there.

The entry point is a `LoadMoreAsync` command. The toolkit generates `LoadMoreCommand` from it, gated by `CanLoadMore`, which requires `HasMoreItems` and that the instance is not disposed. The property carries `NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))` so bound buttons enable and disable themselves. Because the method is also public, it re-checks `CanLoadMore()` itself. It bumps `_take` by `MaxItems` and clamps it to `MaxItemsLimit` with `Math.Min`. It then sets `HasMoreItems` to false before reloading. Scroll-to-end handlers tend to fire many times in a row, and clearing the flag up front makes every repeat a no-op until the reload posts its verdict.

The reload uses `selectFirst: false`. Growing the list should not move the selection: the kept id is still among the first rows, so the existing `keepId` lookup in the callback finds it again. If the query throws, the popup should not crash from inside a command handler. I log it the same way `DebouncedLoadAsync` logs its failures. I restore the previous size only if nothing else has changed `_take` in the meantime, and I turn `HasMoreItems` back on so the user can retry.

Resetting matters as much as growing. A new search targets different results, so an expansion made for the old text should not carry over. `OnSearchTextChanged` sets `_take` back to `MaxItems` before scheduling its debounced load. That load reads `_take` only when `LoadAsync` actually starts, 120 ms later, so the reset is in place by then. `SetScopeAsync` resets it right after assigning the new scope. Re-selecting the active scope still returns early and changes nothing, which matches the existing no-op rule. `ResetAndLoadAsync` resets it just before its direct `LoadAsync`, so every opening starts at 50. The `SearchText = ""` assignment there would reset it too, but only when the text was non-empty, so the explicit reset is needed.

History-driven reloads deliberately do not reset. `OnHistoryChanged` ends in a 100 ms `DebouncedLoadAsync` with `selectFirst: false`, which goes through `LoadAsync` and picks up whatever `_take` currently is. A user who expanded to 200 and then copies something keeps a 200-row list, and the selection is preserved as before. If the reload fell back to 50, every clipboard change would throw away the user's scroll position.

One interleaving is worth thinking through: the user types, then triggers "load more" within the debounce window. `OnSearchTextChanged` has already reset `_take` to 50. `LoadMoreAsync` raises it to 100, but `HasMoreItems` was computed from the previous results. The load-more reload runs first and gets version n. The pending debounced load runs afterwards with version n+1, reads `_take` as 100, and wins because of the version counter. The outcome is a consistent 100-row result for the new text, with the first item selected and a freshly computed flag. I can live with that, since nothing ends up inconsistent.

`DeleteSelectedAsync` removes the item locally and leaves `HasMoreItems` as it was. The following history event reloads with the same `_take` and recomputes the flag, which is right: after a delete, a full page may now pull in one older item. `Dispose` needs nothing new. `_disposed` already blocks the posted callback, and `CanLoadMore` checks it as well.

The comments need to match. The header says the popup loads "up to 50 items", and the summary on `MaxItems` says it "caps" the main query. Both become false, so both are rewritten to describe 50 as the initial size and the step, with 500 as the ceiling. The side-panel limit of 30 is mentioned unchanged.

Callers are unaffected. The popup window only touches `Items`, `SelectedItem`, `IsOpen`, `ActivateSelectedAsync` and `DeleteSelectedAsync`, and the controller only uses `ResetAndLoadAsync` and the two events; none of those change shape. The new `HasMoreItems` and `LoadMoreCommand` are additive, and the window can bind to them when it is ready.

A test should pin down several things. With a fake history holding 120 items, the first load yields 50 items and `HasMoreItems` true. Two `LoadMoreAsync` calls yield 120 items, the flag false, and an unchanged selection. A search change, a scope switch and `ResetAndLoadAsync` each bring the next query back to `Take = 50`. A raised history event after expansion queries with the expanded size. A history of 600 items stops at 500 with the flag false. Finally, a query that throws during `LoadMoreAsync` leaves `_take` at its previous value and the command executable again.

@@ -1,7 +1,8 @@
 /*
- * Drives a popup window that is reused across openings and lists clipboard history. It loads up to
- * 50 items for the current scope (recent, pinned or favorites), plus up to 30 pinned and 30
- * favorite items for the side panels, and exposes commands to copy, paste, delete or pin an item.
+ * Drives a popup window that is reused across openings and lists clipboard history. It loads 50
+ * items for the current scope (recent, pinned or favorites) at first and, on request, grows the list
+ * in steps of 50 up to 500; it also loads up to 30 pinned and 30 favorite items for the side panels,
+ * and exposes commands to copy, paste, delete or pin an item and to load more items.
  * Queries run off the UI thread and post their results to the captured synchronization context. A
  * generation counter drops any load that a newer load or disposal has overtaken. Search typing and
  * history change events share one debounce token source. While IsOpen is false, history changes
@@ -26,10 +27,16 @@
 public sealed partial class QuickPopupViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Caps only the main list query; the pinned and favorite side panels use their own limit of
-    /// 30.
+    /// Initial size of the main list query and the step by which each LoadMore grows it; the pinned
+    /// and favorite side panels use their own limit of 30.
     /// </summary>
     private const int MaxItems = 50;
+
+    /// <summary>
+    /// Upper bound for the main list after repeated LoadMore requests, so the reused popup never
+    /// materialises the whole history at once.
+    /// </summary>
+    private const int MaxItemsLimit = 500;
 
     private readonly IClipboardHistoryService _history;
     private readonly ThumbnailCache _thumbnails;
@@ -52,6 +59,12 @@
     /// results once the field has moved on.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// Current size of the main list query. Starts at MaxItems, grows by MaxItems per LoadMore up to
+    /// MaxItemsLimit, and returns to MaxItems when the search text or the scope changes or the popup
+    /// is reopened; history-driven reloads keep it so an expanded list is not collapsed.
+    /// </summary>
+    private int _take = MaxItems;
     private bool _disposed;
 
     /// <summary>Itens do escopo atual.</summary>
@@ -73,6 +86,11 @@
     [ObservableProperty] private string? _hint;
     [ObservableProperty] private int _pinnedCount;
     [ObservableProperty] private int _favoritesCount;
+    /// <summary>
+    /// True when the last completed load filled the whole requested size and MaxItemsLimit has not
+    /// been reached, meaning older items probably exist beyond the end of the list.
+    /// </summary>
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))] private bool _hasMoreItems;
     /// <summary>
     /// Changing the scope does not reload by itself; SetScopeAsync and ResetAndLoadAsync call
     /// LoadAsync afterwards.
@@ -120,6 +138,8 @@
         // are re-raised on every opening.
         OnPropertyChanged(nameof(FooterText));
         OnPropertyChanged(nameof(OpenMainTooltip));
+        // Every opening starts from the first page, even when the search text was already empty.
+        _take = MaxItems;
         await LoadAsync(selectFirst: true);
     }
 
@@ -197,11 +217,13 @@
         // Example: load A takes version 5, then load B takes 6; when A's query returns it sees 6 ≠
         // 5 and exits without touching the collections.
         var version = ++_version;
+        // Read once so the query and the HasMoreItems verdict agree even if LoadMore runs meanwhile.
+        var take = _take;
         var query = CurrentScope switch
         {
-            QuickPopupScope.Pinned => new ItemQuery { Scope = ItemScope.Pinned, Search = SearchText, Take = MaxItems },
-            QuickPopupScope.Favorites => new ItemQuery { Scope = ItemScope.Favorites, Search = SearchText, Take = MaxItems },
-            _ => new ItemQuery { Scope = ItemScope.All, PinnedFirst = false, Search = SearchText, Take = MaxItems },
+            QuickPopupScope.Pinned => new ItemQuery { Scope = ItemScope.Pinned, Search = SearchText, Take = take },
+            QuickPopupScope.Favorites => new ItemQuery { Scope = ItemScope.Favorites, Search = SearchText, Take = take },
+            _ => new ItemQuery { Scope = ItemScope.All, PinnedFirst = false, Search = SearchText, Take = take },
         };
         var models = await _history.QueryAsync(query, CancellationToken.None);
 
@@ -246,6 +268,9 @@
                 Items.Add(new ClipboardItemViewModel(item, _thumbnails));
             }
             ItemCount = Items.Count;
+            // A full page means the store probably holds more; once the limit is reached expansion
+            // stops there.
+            HasMoreItems = Items.Count >= take && take < MaxItemsLimit;
 
             PinnedItems.Clear();
             foreach (var item in pinnedModels)
@@ -284,7 +309,13 @@
         }, null);
     }
 
-    partial void OnSearchTextChanged(string value) => _ = DebouncedLoadAsync(120, selectFirst: true);
+    partial void OnSearchTextChanged(string value)
+    {
+        // A new search starts from the first page; an expansion made for other results does not
+        // carry over. The debounced load reads _take only when it actually runs.
+        _take = MaxItems;
+        _ = DebouncedLoadAsync(120, selectFirst: true);
+    }
 
     partial void OnHintChanged(string? value) => OnPropertyChanged(nameof(FooterText));
 
@@ -299,7 +330,44 @@
         }
 
         CurrentScope = scope;
+        _take = MaxItems;
         await LoadAsync(selectFirst: true);
+    }
+
+    private bool CanLoadMore() => HasMoreItems && !_disposed;
+
+    /// <summary>
+    /// Grows the main list by another MaxItems items, up to MaxItemsLimit, keeping the current
+    /// selection. Does nothing while HasMoreItems is false.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadMore))]
+    public async Task LoadMoreAsync()
+    {
+        if (!CanLoadMore())
+        {
+            return;
+        }
+
+        var previous = _take;
+        var take = Math.Min(previous + MaxItems, MaxItemsLimit);
+        _take = take;
+        // Cleared until the reload posts its verdict, so repeated scroll-end triggers do not stack
+        // several increments on top of one another.
+        HasMoreItems = false;
+        try
+        {
+            await LoadAsync(selectFirst: false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Falha ao carregar mais itens no Quick Popup");
+            // Only undo our own increment; a search or scope change meanwhile already reset it.
+            if (_take == take)
+            {
+                _take = previous;
+            }
+            HasMoreItems = !_disposed;
+        }
     }
 
     [RelayCommand]
